The Exo Center's income is fixed: it always adds 3 perta7 to its owner and always waits 50 Obsluga calls between payouts. Whoever creates the building cannot change either number. That makes it awkward to tune a map's economy, to set up faster or slower scenarios, or to write tests that check payouts without running dozens of update calls. The amount and the interval should be choosable when the building is created. Existing code that creates an Exo Center with just a position and an owner must behave exactly as it does today.

Right now the payout lives entirely in ProdukcjaSurowcow. When czekaj is 0 it adds the literal 3 to the owner's perta7 and resets czekaj to the literal 50. Obsluga decrements czekaj first, but only while it is above zero, and then calls ProdukcjaSurowcow. The constructor has only the position and owner parameters. It sets czekaj to 0 and has nowhere to take any other rate from. The file header and the summary on Obsluga both state the 3 and the 50 as facts about the building.

The program creates Exo Centers in two places I know of. The skirmish setup creates one per player with a zero point and the player's colour. The order handler creates one in the same two-argument way. Tests also look the building up and cast to J_ExoCenter. Whatever I add has to leave those two-argument constructions compiling and producing the same numbers.

I see two ways to make the rate adjustable. One is public settable fields that callers change after construction. The other is optional constructor parameters. Settable fields would let the rate change in the middle of a game, with czekaj already counting down from the old interval, and that raises questions about what the countdown should mean. Optional parameters with defaults of 3 and 50 avoid that. Every existing call site keeps its meaning, and the values are fixed once the building exists. I will store them in two private fields, przychod and okres, next to czekaj. The existing field is private and read only by this class, so the new ones follow the same pattern.

The countdown logic itself does not need to change, only the two literals in ProdukcjaSurowcow. The perta7 increment uses przychod, and the reset assigns okres to czekaj. The decrement in Obsluga is unchanged, and it already works for any positive reset value.

Bad values need care, because of how Obsluga guards the decrement. If okres were 0, ProdukcjaSurowcow would set czekaj to 0 and pay out on every call, the same as okres 1. If okres were negative, czekaj would go below zero after the first payout. The "czekaj > 0" check would never decrement it, "czekaj == 0" would never be true again, and the building would silently stop producing forever. A negative przychod would drain the owner's perta7 every cycle, which is almost certainly a mistake in the caller. The file has no exception handling anywhere, so I will clamp instead of throwing: okres to at least 1 with Math.Max, and przychod to at least 0. System is already imported, so Math needs nothing new. A zero przychod stays allowed, since a scenario with a non-producing centre is a reasonable thing to want.

Here are the numbers for the default case, which must stay identical. czekaj starts at 0. Call 1 skips the decrement, pays 3 and sets czekaj to 50. Calls 2 through 51 decrement it from 50 down to 0. That is 50 decrements, so call 51 pays again, then call 101, and so on. After the change, a two-argument construction gives przychod 3 and okres 50, and exactly the same sequence results.

With an explicit okres of 10 and przychod of 5, call 1 pays 5 and sets czekaj to 10. Calls 2 through 11 bring it to 0, so call 11 pays 5 again, then call 21, and so on. Passing okres -4 is clamped to 1. Call 1 pays and sets czekaj to 1, call 2 decrements to 0 and pays, and payouts then happen on every call rather than stopping after the first one.

Several comments become false and have to change. The header says the building adds 3 once every 50 calls. It should say it adds przychod, 3 by default, every okres calls, 50 by default, and that both are chosen at creation. The summary on Obsluga says the first call "sets 50" and lists calls 1, 51, 101. It should describe the reset in terms of okres, state the general schedule of calls 1, okres + 1, 2·okres + 1, and keep the default example. The summary on czekaj, a countdown that is 0 when a payout is due, stays true as written. I will also add a short comment at the clamp explaining why it exists, because the reason is not obvious without reading Obsluga's guard.

Nothing else in the class depends on these numbers. The spawn handling for dobudowy, the hp check and drawing all stay as they are. The base constructor call is unchanged because the new parameters are only consumed locally.

A test should pin down three things. First, a two-argument Exo Center still adds 3 perta7 on the first call and again only on the 51st. Second, a building created with a custom amount and interval pays that amount on calls 1 and okres + 1 and not in between. Third, an okres of zero or below still produces a payout on every call instead of stopping after the first.

@@ -1,6 +1,7 @@
 /*
- * Implements the ExoCenter building, a 100000-hp structure that adds 3 to its owner's perta7 once
- * every 50 Obsluga calls. Each call also serves at most one entry from the dobudowy queue. The
+ * Implements the ExoCenter building, a 100000-hp structure that adds przychod (3 by default) to its
+ * owner's perta7 once every okres (50 by default) Obsluga calls; both can be chosen when the
+ * building is created. Each call also serves at most one entry from the dobudowy queue. The
  * spawn tile sits two columns left of and one row above the building. If that tile is taken, the
  * unit standing there is asked to move aside, and the entry waits for a later call. At 0 hp or
  * less the building removes itself.
@@ -22,13 +23,31 @@
         /// </summary>
         int czekaj;
 
-        public J_ExoCenter(Point pozycja_jenostki, int wlasciciel) : base(pozycja_jenostki, wlasciciel)
+        /// <summary>
+        /// Amount of perta7 added to the owner on each payout.
+        /// </summary>
+        int przychod;
+
+        /// <summary>
+        /// Value czekaj is reset to after a payout, i.e. the number of Obsluga calls between payouts.
+        /// </summary>
+        int okres;
+
+        /// <summary>
+        /// przychod_perta7 is the perta7 paid per payout and okres_produkcji the number of Obsluga
+        /// calls between payouts. The defaults keep the standard 3 every 50 calls.
+        /// </summary>
+        public J_ExoCenter(Point pozycja_jenostki, int wlasciciel, int przychod_perta7 = 3, int okres_produkcji = 50) : base(pozycja_jenostki, wlasciciel)
         {
             korekta_grafiki = new Vector2(-67, -128);
             hp = 100000;
             hp_max = 100000;
             wzrost = 120;
             czekaj = 0;
+            // An okres below 1 would leave czekaj negative and stop payouts after the first one, and a
+            // negative przychod would drain perta7, so both are clamped.
+            przychod = Math.Max(0, przychod_perta7);
+            okres = Math.Max(1, okres_produkcji);
             rodzaj = E_RodzajJednostki.ExoCenter;
             zasieg_widzenia_dzien = 4;
             zasieg_widzenia_noc = 3;
@@ -53,9 +72,9 @@
         }
 
         /// <summary>
-        /// Decrements before producing. From czekaj 0 the first call pays out and sets 50, and the
-        /// counter next reaches 0 on the 51st call, so payouts happen on calls 1, 51, 101 and so
-        /// on.
+        /// Decrements before producing. From czekaj 0 the first call pays out and sets okres, and the
+        /// counter next reaches 0 on call okres + 1, so payouts happen on calls 1, okres + 1,
+        /// 2 * okres + 1 and so on; with the default okres of 50 that is calls 1, 51, 101.
         /// </summary>
         public override void Obsluga()
         {
@@ -101,8 +120,8 @@
         {
             if (czekaj == 0)
             {
-                C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().KolorGraczaNaIndeks(kolor)].perta7 += 3;
-                czekaj = 50;
+                C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().KolorGraczaNaIndeks(kolor)].perta7 += przychod;
+                czekaj = okres;
             }
         }
 
